When a desk has several open orders, the table screen shows one entry per order, but SetCheckData carries selections over a refresh by desk id alone. A selection on the second order is lost. If the selected first order is gone, the selection moves to a different order, so staff could serve the wrong bill. A repeated FlowId also discards every dish selection.

A desk selection should stay with its order and be dropped when a split desk no longer has that order. Single-entry desks should behave as today. Repeated FlowIds should not affect other dishes.

SetCheckData takes the previous screen data and a freshly built result, and copies the user's selections onto the fresh one. For desks it groups both sides by DeskId as a string. It then reads `Value[0].IsCheck` on the old side and sets `IsCheck` on element 0 of the new group. Nothing else in either group is looked at.

That would be correct if a desk id named exactly one entry, but a desk with several orders becomes one copy per order, each holding a single order. The item-matching code already respects this, because it compares both the desk id and the bill number. Only the selection code still treats the desk id as a full identity.

Take desk 5 with orders A and B, shown as two entries, and suppose the user selects B. The old group for "5" is [A unchecked, B checked]. The present condition tests element 0, which is A, finds it unchecked and does nothing. After the refresh neither entry is selected, although both orders are still there.

The opposite case is worse. The user selects A, A is then settled, and the new data for desk 5 holds only B. Element 0 of the old group is checked, so element 0 of the new group, now B, becomes checked. The user never chose B, and a selection that jumps to another bill is harder to notice than one that disappears.

The identity I need is therefore the desk id together with the order number. The order number is already computed where items are attached, from `OrderData?.OrderNo` with an empty fallback. I move that expression into `GetDeskOrderNo` and use it in both places, so that attaching items and carrying selections cannot come to disagree about which order an entry stands for.

I considered `OrderIndex`, which the split sets on every copy, but it is only a position by BillDate. When A is settled, B moves from index 1 to index 0, so matching on the index would reproduce the fault I want to remove. The order number does not depend on which other orders are open.

A strict match on desk id and order number would break something that works today. A free desk has no order number, and if the user selects it and an order is then opened, the check currently survives. So when the old data holds exactly one entry for a desk, I treat its selection as a selection of the desk: the same order is preferred, and otherwise the first new entry receives the check, as it does now.

When the old data holds several entries for the desk, there is no such fallback. The user picked one order among several, and if that order is missing from the new entries, the selection has lost its subject. With A and B shown, A selected and only B remaining, the new code looks for A among the new entries, finds none and leaves B unchecked. With B selected and both still present, it finds B and checks that entry only.

An entry of a split desk without an order number also needs a decision. Two such entries would look identical, and a plain comparison of empty numbers would always pick the first. `FindSameOrderDeskData` therefore skips the order comparison when the number is empty, which leaves only the single-entry fallback. This probably never happens for real orders, but guessing would put the check on the wrong entry.

The dish half has a weakness that undermines the same promise. Both sides go through `ToDictionary` keyed by FlowId, and that throws as soon as one FlowId occurs twice. The catch swallows the exception, and newData comes back with desk flags but without any dish selection. If FlowId 101 occurs twice and 102 once, a check on 102 is lost although 102 is unambiguous.

Grouping by FlowId removes the exception. For a repeated FlowId I pair the rows by position, but only if both sides hold the same number of rows. If 101 had two rows before and has one now, I cannot tell which row is left, so its selection is dropped while 102 is still carried. Taking the first row of each group would be shorter, but it could mark a dish the user never ticked.

The rules for a single pair of rows stay as they are. Nothing is copied unless Num is equal on both sides. A checked row passes on `IsCheck` and `CheckNum`, and an unchecked row with a positive CheckNum passes on that count alone. A dish checked at Num 2 that now has Num 3 still comes back unchecked. The two present conditions overlap for checked rows, so one method with an if and an else-if gives the same result.

Both halves must ignore the synthetic all-areas entry, because it shares the desk objects of the area entries and would produce every desk twice. Today the literal -1 is repeated in four filters and in the place that builds the entry. I give the id a private constant with the same value and put the filter in `GetAreaDeskDataList`. The signature of SetCheckData, its in-place changes, its return of newData and its catch all remain, so callers need no change.

Tests should pin down the desk cases first: B selected with A and B both present, A selected with only B left, and an orderless single entry that gains an order. The expected results are B checked, nothing checked, and the new entry checked. For dishes, a repeated FlowId next to a unique one should keep the unique selection, a changed row count should drop only the repeated one, and a changed Num should still drop the check.

@@ -6,8 +6,9 @@
  * TableNo and whose current order number equals its BillNo; items whose bill is on no loaded desk
  * are appended to the first desk with that id and re-sorted. GetDeskList splits a desk holding
  * several non-temporary orders into one copy per order, so one desk id can appear more than once.
- * SetCheckData then copies check flags and counts from an earlier result onto a freshly built one,
- * matched by desk id and by FlowId.
+ * SetCheckData then copies check flags and counts from an earlier result onto a freshly built one.
+ * A desk check is matched by desk id and order number, so on a split desk it stays with the order
+ * it was made on; item checks are matched by FlowId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public event RefreshUIHandle RefreshUIEvent;
         public event RefreshUIHandle RefreshScreenUIEvent;
 
+        /// <summary>
+        /// AreaId of the synthetic entry that lists the desks of all areas.
+        /// </summary>
+        private const int AllAreaId = -1;
+
         private DeskDao _deskDao = new DeskDao();
         private DeskAreaDao _deskAreaDao = new DeskAreaDao();
         private MakeOutProxy _makeOutProxy = new MakeOutProxy();
@@ -86,7 +92,7 @@
                             int deskId = tableOutDeskData.DeskId;
                             // A desk with no order gets an empty bill number, so it matches only
                             // items whose BillNo is also empty.
-                            string billNo = tableOutDeskData?.OrderData?.OrderNo ?? "";
+                            string billNo = GetDeskOrderNo(tableOutDeskData);
                             // Matching on both desk id and bill number lets split copies of one
                             // desk each receive only their own order's items; for example desk 5
                             // with orders A and B yields two copies, and items with TableNo "5"
@@ -139,12 +145,12 @@
                     }
                 }
 
-                // The synthetic entry with AreaId -1 holds the same desk objects as the area
-                // entries, so changes through either are shared; SetCheckData recognises and skips
-                // it by that id.
+                // The synthetic entry with AllAreaId holds the same desk objects as the area
+                // entries, so changes through either are shared; GetAreaDeskDataList recognises
+                // and skips it by that id.
                 TableOutData allTableOutData = new TableOutData()
                 {
-                    AreaId = -1,
+                    AreaId = AllAreaId,
                     AreaName = "全部",
                     DeskDataList = tableOutDataList.SelectMany(x => x.DeskDataList).ToList()
                 };
@@ -157,43 +163,37 @@
         }
 
         /// <summary>
+        /// Returns the desk entries of the real areas. The all-areas entry is left out because it
+        /// holds the same desk objects and would yield every desk twice.
+        /// </summary>
+        private List<TableOutDeskData> GetAreaDeskDataList(List<TableOutData> tableOutDataList)
+        {
+            return tableOutDataList.Where(x => x.AreaId != AllAreaId).SelectMany(x => x.DeskDataList).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of the order a desk entry stands for, or an empty string when the
+        /// desk has no order. Together with the desk id it identifies one copy of a split desk.
+        /// </summary>
+        private string GetDeskOrderNo(TableOutDeskData tableOutDeskData)
+        {
+            return tableOutDeskData.OrderData?.OrderNo ?? string.Empty;
+        }
+
+        /// <summary>
         /// Mutates the desks and items of newData in place and returns newData itself;
         /// checkTableData is the earlier result whose selections should survive a refresh.
+        /// On a split desk a check stays with its order and is dropped once that order is gone;
+        /// on a desk shown as a single entry it stays with the desk even if the order changes.
         /// </summary>
         public List<TableOutData> SetCheckData(List<TableOutData> checkTableData,List<TableOutData> newData)
         {
             try
             {
-                // Grouping by desk id is needed because split desks share an id; only the first
-                // entry of each group is read and updated, so a check on a later copy of a split
-                // desk is not carried over.
-                Dictionary<string, List<TableOutDeskData>> checkTableDeskDataGroupDic = newData.Where(x => x.AreaId != -1).SelectMany(x => x.DeskDataList).GroupBy(t => t.DeskId.ToString()).ToDictionary(x => x.Key, x => x.ToList());
-                foreach (var checkTableDeskDataGroup in checkTableData.Where(x => x.AreaId != -1).SelectMany(x => x.DeskDataList).GroupBy(t => t.DeskId.ToString()).ToDictionary(x => x.Key, x => x.ToList()))
-                {
-                    if (checkTableDeskDataGroup.Value[0].IsCheck && checkTableDeskDataGroupDic.ContainsKey(checkTableDeskDataGroup.Key) && checkTableDeskDataGroupDic[checkTableDeskDataGroup.Key] != null)
-                    {
-                        checkTableDeskDataGroupDic[checkTableDeskDataGroup.Key][0].IsCheck = true;
-                    }
-                }
-                // Items are keyed by FlowId; a duplicate FlowId makes ToDictionary throw, and the
-                // catch then returns newData with only the desk flags already copied.
-                Dictionary<long, BaseOutData> dishOuDataGroupDic = newData.Where(x => x.AreaId != -1).SelectMany(x => x.DeskDataList).SelectMany(x => x.DishOutDataList).ToDictionary(x => ((DishOutData)x).FlowId, x => x);
-                foreach (var dishOuDataGroup in checkTableData.Where(x => x.AreaId != -1).SelectMany(x => x.DeskDataList).SelectMany(x => x.DishOutDataList).ToDictionary(x => ((DishOutData)x).FlowId, x => x))
-                {
-                    // A check is carried over only while Num is unchanged; for example an item
-                    // checked at Num 2 that now has Num 3 stays unchecked.
-                    if (dishOuDataGroup.Value.IsCheck && dishOuDataGroupDic.ContainsKey(dishOuDataGroup.Key) && dishOuDataGroupDic[dishOuDataGroup.Key] !=null && ((DishOutData)dishOuDataGroupDic[dishOuDataGroup.Key]).Num == ((DishOutData)dishOuDataGroup.Value).Num)
-                    {
-                        dishOuDataGroupDic[dishOuDataGroup.Key].IsCheck = true;
-                        dishOuDataGroupDic[dishOuDataGroup.Key].CheckNum = dishOuDataGroup.Value.CheckNum;
-                    }
-                    // A positive CheckNum is carried over even when the item was not fully
-                    // checked, under the same unchanged-Num condition.
-                    if(dishOuDataGroup.Value.CheckNum > 0 && dishOuDataGroupDic.ContainsKey(dishOuDataGroup.Key) && dishOuDataGroupDic[dishOuDataGroup.Key] != null && ((DishOutData)dishOuDataGroupDic[dishOuDataGroup.Key]).Num == ((DishOutData)dishOuDataGroup.Value).Num)
-                    {
-                        dishOuDataGroupDic[dishOuDataGroup.Key].CheckNum = dishOuDataGroup.Value.CheckNum;
-                    }
-                }
+                List<TableOutDeskData> checkDeskDataList = GetAreaDeskDataList(checkTableData);
+                List<TableOutDeskData> newDeskDataList = GetAreaDeskDataList(newData);
+                CarryDeskCheck(checkDeskDataList, newDeskDataList);
+                CarryDishOutCheck(checkDeskDataList, newDeskDataList);
                 return newData;
             }
             catch (Exception)
@@ -202,6 +202,104 @@
             }
             return newData;
         }
+        /// <summary>
+        /// Carries the check of every selected desk entry to the entry that continues it.
+        /// </summary>
+        private void CarryDeskCheck(List<TableOutDeskData> checkDeskDataList, List<TableOutDeskData> newDeskDataList)
+        {
+            // Grouping by desk id is needed because the copies of a split desk share an id.
+            Dictionary<int, List<TableOutDeskData>> newDeskDataGroupDic = newDeskDataList.GroupBy(x => x.DeskId).ToDictionary(x => x.Key, x => x.ToList());
+            foreach (var checkDeskDataGroup in checkDeskDataList.GroupBy(x => x.DeskId))
+            {
+                List<TableOutDeskData> sameDeskDataList;
+                if (!newDeskDataGroupDic.TryGetValue(checkDeskDataGroup.Key, out sameDeskDataList))
+                {
+                    continue;
+                }
+                bool isSplitDesk = checkDeskDataGroup.Count() > 1;
+                foreach (TableOutDeskData checkDeskData in checkDeskDataGroup.Where(x => x.IsCheck))
+                {
+                    TableOutDeskData targetDeskData = FindSameOrderDeskData(checkDeskData, sameDeskDataList);
+                    // A desk that was a single entry was selected as a whole, so its check stays
+                    // on the desk even when its order is new or has changed. On a split desk one
+                    // order was chosen, and the check must not move to another one.
+                    if (targetDeskData == null && !isSplitDesk)
+                    {
+                        targetDeskData = sameDeskDataList[0];
+                    }
+                    if (targetDeskData != null)
+                    {
+                        targetDeskData.IsCheck = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry holding the same order among the new entries of the same desk, or null.
+        /// Entries without an order number cannot be told apart, so they never match here.
+        /// </summary>
+        private TableOutDeskData FindSameOrderDeskData(TableOutDeskData checkDeskData, List<TableOutDeskData> sameDeskDataList)
+        {
+            string orderNo = GetDeskOrderNo(checkDeskData);
+            if (string.IsNullOrEmpty(orderNo))
+            {
+                return null;
+            }
+            return sameDeskDataList.FirstOrDefault(x => GetDeskOrderNo(x) == orderNo);
+        }
+
+        /// <summary>
+        /// Carries item checks and counts between rows with the same FlowId.
+        /// </summary>
+        private void CarryDishOutCheck(List<TableOutDeskData> checkDeskDataList, List<TableOutDeskData> newDeskDataList)
+        {
+            Dictionary<long, List<BaseOutData>> newDishOutDataGroupDic = GroupDishOutDataByFlowId(newDeskDataList);
+            foreach (var checkDishOutDataGroup in GroupDishOutDataByFlowId(checkDeskDataList))
+            {
+                List<BaseOutData> newDishOutDataList;
+                if (!newDishOutDataGroupDic.TryGetValue(checkDishOutDataGroup.Key, out newDishOutDataList))
+                {
+                    continue;
+                }
+                // Rows sharing a FlowId are paired by position. When their number has changed it
+                // is unknown which row is which, so only this FlowId loses its selection.
+                if (newDishOutDataList.Count != checkDishOutDataGroup.Value.Count)
+                {
+                    continue;
+                }
+                for (int i = 0; i < newDishOutDataList.Count; i++)
+                {
+                    CopyDishOutCheck(checkDishOutDataGroup.Value[i], newDishOutDataList[i]);
+                }
+            }
+        }
+
+        private Dictionary<long, List<BaseOutData>> GroupDishOutDataByFlowId(List<TableOutDeskData> deskDataList)
+        {
+            return deskDataList.SelectMany(x => x.DishOutDataList).GroupBy(x => ((DishOutData)x).FlowId).ToDictionary(x => x.Key, x => x.ToList());
+        }
+
+        private void CopyDishOutCheck(BaseOutData checkDishOutData, BaseOutData newDishOutData)
+        {
+            // A selection is carried over only while Num is unchanged; for example an item
+            // checked at Num 2 that now has Num 3 stays unchecked.
+            if (((DishOutData)newDishOutData).Num != ((DishOutData)checkDishOutData).Num)
+            {
+                return;
+            }
+            if (checkDishOutData.IsCheck)
+            {
+                newDishOutData.IsCheck = true;
+                newDishOutData.CheckNum = checkDishOutData.CheckNum;
+            }
+            else if (checkDishOutData.CheckNum > 0)
+            {
+                // A positive CheckNum is carried over even when the item was not fully checked.
+                newDishOutData.CheckNum = checkDishOutData.CheckNum;
+            }
+        }
+
         /// <summary>
         /// Areas are queried only for the tenant of the logged-in operator.
         /// </summary>
@@ -259,6 +357,9 @@
                                 DeskData copyDesk = JsonConvert.DeserializeObject<DeskData>(JsonConvert.SerializeObject(desk));
                                 copyDesk.IsAddOrder = true;
                                 copyDesk.OrderIndex = i;
+                                // The number of this single order is what tells the copies of one
+                                // desk apart when SetCheckData carries a selection over; OrderIndex
+                                // shifts as soon as an earlier order is closed.
                                 copyDesk.OrderList = new List<SaleOrderData> { deskOrderList[i] };
                                 newDeskList.Add(copyDesk);
                             }
